Every quantity entry control answers to the same fixed focus identifier, "Menge". If a page holds two of them, a focus request cannot say which one it means, and asking a control for its identifier does not tell them apart either. Page authors should be able to give an individual control its own identifier, in XAML or by binding. Controls that set nothing must keep answering to "Menge".

The identifier is a compile-time constant, and both sides of the focus contract are tied to it. `SetFocus` compares its argument with `FocusId`, and `GetFocusIdentifier` returns `FocusId`. Two instances are therefore indistinguishable: `SetFocus("Menge")` succeeds on both, and `SetFocus("MengeSoll")` returns false on both, whatever the page author intended. The need is for a value held per instance, with the constant as its starting point.

I want a bindable property named `FocusIdentifier` whose default is `FocusId`. The control is a Xamarin.Forms view with XAML-based subclasses, so a bindable property lets a page set the value as an attribute or bind it. The other route is to make `GetFocusIdentifier` virtual and let subclasses override it. That would separate the horizontal variant from the vertical one, but not two instances of the same variant, and every new identifier would need a new class. The constant stays public with its present value, because other code may refer to it and it is still the right default.

The awkward case is an empty value. `SetFocus` currently returns false for null, and a plain string property could break that: with a null identifier on the control, `SetFocus(null)` would match and send the focus message. A binding whose source has not been filled yet could easily deliver that null. Rejecting such values through validation would turn a late binding into an exception, so I prefer to coerce null and the empty string back to `FocusId`. The control then always has a usable identifier. Whitespace and casing are left alone, since the comparison is exact and should remain so.

With nothing configured, `SetFocus("Menge")` sends `FocusedMessage` and returns true, as it does today, and `GetFocusIdentifier()` gives "Menge". With the identifier set to "MengeSoll", `SetFocus("MengeSoll")` goes from false to true, and `SetFocus("Menge")` goes from true to false on that instance, which is what makes the two controls separable. `GetFocusIdentifier()` then returns "MengeSoll". The message and its sender do not change, so the popup page that subscribes for `MengenEntry` under "Focused" still receives the instance concerned.

Tests should pin down the default, a custom identifier in both methods, the old identifier being refused once a custom one is set, and the fallback for null and the empty string, including that `SetFocus(null)` stays false. One thing still has to be checked: whether the view model asks for the identifier on each use or remembers it when the control registers. It probably asks each time; if it remembers, the identifier has to be set before the view model is attached. I would describe the property as something to set up with the page, not to switch while it is in use.

@@ -17,7 +17,32 @@
     public class MengenEntry : ViewModelContentView<MengenEingabeViewModel>, IViewModelControl
     {
         public const string FocusedMessage = "Focused";
+        /// <summary>
+        /// Default focus identifier, used by every control that does not set
+        /// <see cref="FocusIdentifier"/>.
+        /// </summary>
         public const string FocusId = "Menge";
+
+        #region Bindable Properties
+        public static readonly BindableProperty FocusIdentifierProperty = BindableProperty.Create(
+            propertyName: nameof(FocusIdentifier),
+            returnType: typeof(string),
+            declaringType: typeof(MengenEntry),
+            defaultValue: FocusId,
+            // A binding may deliver null before its source is filled. Falling back to the default
+            // keeps the control addressable and keeps SetFocus(null) from matching.
+            coerceValue: (bindable, value) => string.IsNullOrEmpty((string)value) ? FocusId : value);
+
+        /// <summary>
+        /// Identifier this control answers to in <see cref="SetFocus"/>. Set it to tell several
+        /// controls on one page apart. Null and the empty string fall back to <see cref="FocusId"/>.
+        /// </summary>
+        public string FocusIdentifier
+        {
+            get => (string)GetValue(FocusIdentifierProperty);
+            set => SetValue(FocusIdentifierProperty, value);
+        }
+        #endregion Bindable Properties
 
         #region Relay Commands
         private RelayCommand _entryContentViewTappedCommand;
@@ -67,9 +92,9 @@
 
         public bool SetFocus(string identifier)
         {
-            // Uses exact, case-sensitive string equality. Any other identifier, including null,
-            // falls through to false.
-            if (identifier == FocusId)
+            // Uses exact, case-sensitive string equality with this instance's identifier, which is
+            // never null. Any other identifier, including null, falls through to false.
+            if (identifier == FocusIdentifier)
             {
                 MessagingCenter.Send(this, FocusedMessage);
                 return true;
@@ -85,7 +110,7 @@
 
         public bool HasFocus() => IsFocused;
 
-        public String GetFocusIdentifier() => FocusId;
+        public String GetFocusIdentifier() => FocusIdentifier;
 
         #endregion IViewModelControl
     }
